When the step that runs before a user list loads throws, the refresh never finishes. The busy indicator stays on, and every later refresh of that list is turned away for as long as the page lives. A quieter variant is a first automatic load that gets no usable answer: it still counts as done, so the list stays empty until someone refreshes by hand. A failed refresh should end cleanly and leave the list ready for another, and a failed automatic load should be tried again when the page next appears. A location step that merely declines should behave as it does today.

The refresh in BaseUserListViewModel clears Items and the paging state, awaits SendLocation, and runs GetUsers(true) if the answer is true. Only after that does it set RefreshCommandBusy and _isLoading back to false. Nothing guards the stretch in between, so an exception from SendLocation jumps over both assignments. _isLoading is what keeps refreshes from overlapping, so once it is stranded at true it shuts out every refresh that follows, not just one running at the same moment.

SendLocation is the likely source of such an exception. The base version is a hook that simply returns true, but HomeViewModel overrides it with an async method. Working with device location and the network can probably fail in several ways, though what that override catches for itself still has to be checked. The base class should not depend on every override being careful, because the price of one slip is a list that cannot be refreshed at all.

The second weakness sits in InitialGetUsers. It awaits RefreshCommandExec and then sets _initialTasks to false whatever happened. GetUsers logs and swallows its own exceptions, and an unusable response passes through without a trace, so a failed first page looks exactly like a good one from there. The automatic load is then spent, and later appearances leave the empty list alone.

Take a SendLocation that throws during the first automatic load. At present the exception escapes, RefreshCommandBusy and _isLoading stay true, and _initialTasks also stays true because its assignment is never reached. The next appearance does start another load, but that load is refused by the stranded _isLoading. With the new behaviour the exception is caught and logged, both flags return to false, _firstPageFailed is true, and _initialTasks stays true. The next appearance therefore starts a load that can really run.

Now take a first page where LoadUsers returns null. Today Items is empty, _skip is 0, GotAllUsers is false and _initialTasks becomes false, so nothing automatic follows. Afterwards the first three are the same, but _firstPageFailed is true and _initialTasks keeps its true value. If the next attempt brings users, the flag is false when InitialGetUsers reads it, _initialTasks becomes false, and the automatic load is over as it would have been.

For the stuck flags I considered a finally block that lets the exception continue. It would free the flags, but each route into a refresh would then need its own handling, and the automatic load is probably started without anyone awaiting it. GetUsers already treats a failed load as something to log at debug level and carry on from, so catching in the refresh follows the convention of the class. The consequence is that a subclass awaiting the base refresh, as HomeViewModel does, now carries on after a failed location step where it used to see the exception. That is a visible difference, and I think it is the right one, since a refusal from the same step already comes back quietly.

I put the clearing of Items inside the guarded part as well. Clearing the collection probably notifies the view, and a handler that throws there would strand the flags in the same way. The order of the steps does not change: the list is still emptied before the location step, so a failed refresh leaves an empty list rather than the old rows. Keeping the old rows on failure would be a separate decision about what people see, and I leave it alone.

To tell InitialGetUsers about the outcome I could infer failure from _skip being 0 and GotAllUsers being false. That combination also describes a SendLocation that returns false, which is a refusal and not a fault. Retrying on it could bring a location prompt back on every appearance, depending on what the override does. An explicit _firstPageFailed avoids the confusion: it is reset with the rest of the paging state and set only by an exception or an unusable response. A successful but empty page sets GotAllUsers and does not count as failed either.

Changing GetUsers to return a result is another route, but subclasses await it as it is, and a field keeps the signature alone. GetUsers already receives isInitial, which is exactly the distinction I need. FlashViewModel and HomeViewModel pass false when they fetch further pages as items appear. A failure there must not mark the first page as missing, so both places that record failure inside GetUsers check isInitial first.

Overlapping automatic loads deserve a thought, because on iOS there is a delay of 1500 ms before the refresh and the page can appear twice in that time. Writing _initialTasks = _firstPageFailed, rather than only skipping the assignment on failure, settles this. If a second call is turned away while the first is still running, it may set _initialTasks to false, but the first call writes the real outcome when it finishes. One gap remains: if the automatic load is turned away by a manual refresh that then fails, there is no automatic retry. The flags are free by then, so a manual refresh still works, and I accept that.

A manual refresh that fails after a good automatic load also sets _firstPageFailed, yet only InitialGetUsers copies it into _initialTasks. Later appearances therefore do not begin reloading on their own, and the retry stays limited to lists whose automatic load has never succeeded. Several comments describe the old rule, namely the file header, the one on _initialTasks and the one on InitialGetUsers, so they have to change along with the code.

Tests should use a small subclass whose SendLocation and LoadUsers can be scripted. One case throws from SendLocation, then checks that RefreshCommandBusy is false and that a second refresh fills Items. Another returns null, or throws, from the first LoadUsers and expects a second appearance to load. The counterparts matter equally: a false SendLocation, an empty successful page and a failed later page must each leave the automatic load finished.

@@ -3,7 +3,8 @@
  * TemplateItem entries and, for users who are not gold, inserting an ad placeholder every
  * AdSpaceing rows. A refresh clears Items and the paging state, awaits SendLocation, then runs
  * GetUsers for the first page. A refresh can come from RefreshCommand, from InitialGetUsers on
- * first appearance, or from the IsUserGoldUpdate message. _skip, _groupCount and GotAllUsers carry
+ * first appearance (and on later ones for as long as that automatic load has failed), or from the
+ * IsUserGoldUpdate message. _skip, _groupCount and GotAllUsers carry
  * state from one GetUsers call to the next; once GotAllUsers is set, no further page loads until
  * the next refresh. _isLoading and _isGettingUsers keep refreshes and fetches from overlapping.
  */
@@ -50,10 +51,18 @@
         protected int _groupCount;
         protected bool _gotAllUsers;
         /// <summary>
-        /// Cleared once InitialGetUsers has finished its refresh, so later OnAppearing calls don't
-        /// start the automatic load again.
+        /// Cleared once InitialGetUsers has finished a refresh that didn't fail, so later
+        /// OnAppearing calls don't start the automatic load again. After a failed one it stays set
+        /// and the next OnAppearing retries.
         /// </summary>
         private bool _initialTasks = true;
+
+        /// <summary>
+        /// Set when the latest refresh failed to get its first page, because of an exception or an
+        /// unusable response. SendLocation returning false and an empty page are not failures.
+        /// </summary>
+        bool _firstPageFailed;
+
         /// <summary>
         /// Page size. A page with fewer users than this marks the list as complete.
         /// </summary>
@@ -198,23 +207,34 @@
                     }
                 }
 
-                // Resets the paging state before the first page, so GetUsers isn't stopped by a
-                // GotAllUsers left over from the previous list.
-                Items.Clear();
-                _groupCount = 0;
-                _skip = 0;
-                GotAllUsers = false;
-                LoadingMoreUsers = false;
-
-
-                // The first page is loaded only when SendLocation reports true.
-                var sendLocationResult = await SendLocation();
-
-                if (sendLocationResult)
-                {
-                    _usersLoadTask = GetUsers(true);
-                    await
-                        _usersLoadTask;
+                try
+                {
+                    // Resets the paging state before the first page, so GetUsers isn't stopped by a
+                    // GotAllUsers left over from the previous list.
+                    Items.Clear();
+                    _groupCount = 0;
+                    _skip = 0;
+                    GotAllUsers = false;
+                    LoadingMoreUsers = false;
+                    _firstPageFailed = false;
+
+
+                    // The first page is loaded only when SendLocation reports true.
+                    var sendLocationResult = await SendLocation();
+
+                    if (sendLocationResult)
+                    {
+                        _usersLoadTask = GetUsers(true);
+                        await
+                            _usersLoadTask;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Swallowed so the busy flags below are always cleared; if they stayed set,
+                    // every later refresh would be dropped.
+                    _firstPageFailed = true;
+                    App.NLogLogger.Debug($"Exception {nameof(BaseUserListViewModel)} => {nameof(RefreshCommandExec)} - > Exception: {ex}");
                 }
             }
             RefreshCommandBusy = false;
@@ -224,6 +244,7 @@
 
         /// <summary>
         /// Hook run before each refresh load; an override that returns false leaves the list empty.
+        /// One that throws leaves it empty too, but the refresh then counts as failed.
         /// </summary>
         protected virtual Task<bool> SendLocation()
         {
@@ -231,6 +252,8 @@
         }
 
         /// <summary>
+        /// isInitial marks the first page of a refresh; only then is a failure recorded in
+        /// _firstPageFailed.
         /// callerName is filled in by CallerMemberName and only appears in the exit log.
         /// </summary>
         protected async Task GetUsers(bool isInitial, [CallerMemberName] string callerName = null)
@@ -329,9 +352,16 @@
                         GotAllUsers = true; //means the service returned nothing
                     }
                 }
+                else if (isInitial)
+                {
+                    // A null or unsuccessful response leaves the refreshed list without a first page.
+                    _firstPageFailed = true;
+                }
             }
             catch (Exception ex)
             {
+                if (isInitial)
+                    _firstPageFailed = true;
                 App.NLogLogger.Debug($"Exception {nameof(BaseUserListViewModel)} => {nameof(GetUsers)} - > Exception: {ex}");
             }
             finally
@@ -381,8 +411,8 @@
         }
 
         /// <summary>
-        /// On iOS the refresh is delayed by 1.5 s. _initialTasks is cleared only after the refresh
-        /// returns.
+        /// On iOS the refresh is delayed by 1.5 s. _initialTasks is updated only after the refresh
+        /// returns, and stays set if the first page failed.
         /// </summary>
         protected async Task InitialGetUsers()
         {
@@ -392,7 +422,8 @@
                 await Task.Delay(1500);
             }
             await RefreshCommandExec();
-            _initialTasks = false;
+            // Assigned both ways: a call dropped during a running load may have cleared it already.
+            _initialTasks = _firstPageFailed;
         }
 
         #endregion
